The options dialog gives the user no keyboard way to back out. Pressing Escape acts exactly like pressing OK, so a language, theme or checkbox that was changed by accident is handed on to be saved just as if it had been confirmed.

Escape should mean "never mind": the language, the theme and both checkboxes return to what they showed when the dialog opened, and the dialog then closes the way it does today, with the same result for the calling code. OK and Enter keep confirming the changes. This must work on every opening, not just the first.

The form sets both AcceptButton and CancelButton to okButton. In Windows Forms, Escape clicks whatever CancelButton points at, so here Enter and Escape are the same gesture. Whatever the controls show at that moment is what RememberControlValues hands to the provider: the culture, the theme, and 1 or 0 for each checkbox. Most users expect Escape to abandon a dialog, and here it confirms one.

A small case shows it. Say the dialog opens with the shutdown checkbox clear, the user ticks it, thinks better of it and presses Escape. At present okButton is clicked with the box still ticked, and RememberControlValues writes 1 under ConvertShutdown_PN. The main form compares that setting with 1, so an abandoned tick probably ends in a machine being shut down after a conversion. With the new behaviour the box is cleared before the click, and the value written is 0.

The obvious alternative is a real Cancel button with its own dialog result. I decide against it for two reasons. It needs a caption in every language and a position in the localized layout, since the controls here take theirs from resources. It also makes the dialog close with a result it does not give for Escape now, and I would have to check how the main form reacts to that. Putting the controls back and letting the existing click go ahead avoids both: the caller goes through the same path and simply saves what was there before.

Another route is to call SetControlValues again on Escape, because it already reads the stored settings. That is not a full undo. It leaves the playlist box alone whenever that box is disabled, and nothing tells me it covers the theme list. A snapshot of the four controls is more direct: it records what the user saw on opening, and that is what "never mind" should bring back.

The moment of the snapshot matters. The main form keeps an OptionsForm in a field and obtains it through a getter, so one instance is probably shown many times. A snapshot taken in the constructor would be stale by the second opening, and the Shown event is documented as a first-display event. OnVisibleChanged runs each time the form becomes visible and, in the usual order, after Load, so the lists should be filled by then. I call the base method first, in case it adjusts any controls, and I record only when Visible is true, so hiding the form does not overwrite anything.

For the key itself I override ProcessDialogKey, restore the controls, and pass the key on to the base method, which performs the CancelButton click. The test has to match the framework's own: it accepts Escape unless Alt or Control is held, so Shift+Escape also closes the dialog. Comparing keyData with Keys.Escape alone would let Shift+Escape through as a confirmation, so I mask the modifiers the same way. When a drop-down list is open, the combo box claims Escape for itself and only the list closes, so nothing is restored too early.

Language is the delicate control. Its change handler probably applies the chosen culture to the dialog straight away, so going back should run that handler too; otherwise the captions would stay in the abandoned language. If the list opens at index 2 and the user moves to 5, Escape sets it to 2 through the normal event. I restore it before the others, because switching culture might touch them. Setting a combo box to the index it already has raises no event, so an untouched list costs nothing.

The exception is an opening index of -1, meaning no language was selected. Running the handler with nothing selected is risky, since it probably reads the selected item. In that case I detach the handler, clear the selection and attach it again. Captions may then stay in the language that was tried until the dialog is next given a culture. I accept that, because there was no selected entry to return to.

Nothing changes in what is stored or under which keys. After Escape the provider still receives a full set of values; they are just the opening ones. Clicking OK or pressing Enter never reaches the restore code. The title bar's close button does not go through ProcessDialogKey either, so it behaves as before. The line that assigns CancelButton now looks misleading on its own, so it gets a comment, and the summary at the top of the class mentions Escape.

A test should open the form, change all four controls, send Escape, and check that each one shows its opening value and that the dialog result is the same as for OK. It should then repeat this on the same instance after confirming a change, to prove the snapshot is fresh. Shift+Escape, a list opened at -1, and Enter keeping the changes are the remaining cases worth pinning down.

@@ -3,6 +3,8 @@
  * back. SetControlValues picks the language entry matching the stored culture, sets the shutdown
  * checkbox, and enables the playlist checkbox only when a stored flag is true.
  * RememberControlValues saves the culture, the theme and both checkboxes as 1 or 0.
+ * Escape puts the controls back to what they showed when the dialog opened and then closes it
+ * through the OK button, so the values handed back are the ones from before.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
 		System.Windows.Forms.ComboBox themeCombo;
 		System.Windows.Forms.Label themeLabel;
 
+		// What the controls showed when the dialog was last opened; Escape puts these back.
+		int openingLanguageIndex;
+		int openingThemeIndex;
+		bool openingConvertShutdown;
+		bool openingiTunesPlaylist;
+
 		protected override ComboBox GetLanguageCombo() {
 			return languageCombo;
 		}
@@ -71,6 +79,18 @@
 			}
 		}
 
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+
+			// The same form can be shown more than once, so the values are taken on every opening.
+			if (this.Visible) {
+				this.openingLanguageIndex = this.languageCombo.SelectedIndex;
+				this.openingThemeIndex = this.themeCombo.SelectedIndex;
+				this.openingConvertShutdown = this.convertShutdownCheckbox.Checked;
+				this.openingiTunesPlaylist = this.iTunesPlaylistCheckbox.Checked;
+			}
+		}
+
 		public override void RememberControlValues() {
 			this.provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentCulture.ToString(), GetCultureFromCombo());
 					
@@ -79,6 +99,31 @@
 			this.provider.Set(SaveiTunesPlaylist_PN, this.iTunesPlaylistCheckbox.Checked ? 1 : 0);
 
 			this.provider.Set(AlnoZa.AppFxApi.Defs.PN.CurrentTheme.ToString(), GetThemeFromCombo());
+		}
+
+		void RestoreOpeningValues() {
+			// The language goes first, because its change handler may touch the other controls.
+			if (this.openingLanguageIndex == -1) {
+				// There is no entry for the handler to work with, so it is detached meanwhile.
+				languageCombo.SelectedIndexChanged -= this.languageCombo_SelectedIndexChanged;
+				languageCombo.SelectedIndex = -1;
+				languageCombo.SelectedIndexChanged += this.languageCombo_SelectedIndexChanged;
+			} else {
+				languageCombo.SelectedIndex = this.openingLanguageIndex;
+			}
+
+			this.themeCombo.SelectedIndex = this.openingThemeIndex;
+			this.convertShutdownCheckbox.Checked = this.openingConvertShutdown;
+			this.iTunesPlaylistCheckbox.Checked = this.openingiTunesPlaylist;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Same test as the base form uses for its cancel button: Shift+Escape counts too.
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None && (keyData & Keys.KeyCode) == Keys.Escape) {
+				RestoreOpeningValues();
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		void checkUpdatesButton_Click(object sender, EventArgs e) {
@@ -159,6 +204,8 @@
 			this.AcceptButton = this.okButton;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Escape closes through the OK button too, but ProcessDialogKey first puts the
+			// opening values back.
 			this.CancelButton = this.okButton;
 			this.Controls.Add(this.themeLabel);
 			this.Controls.Add(this.languageLabel);
